An exception thrown by a subclass's HandleObject goes straight out of the worker thread. On current runtimes that ends the whole process, and nothing says which queue or item was involved. An item that runs past WorkerTimeout has the opposite problem: its worker is aborted and the item disappears without a word.

One bad item should cost only that item. The worker should carry on with the next one, and both kinds of failure should be written to the trace output with the worker's name, the item's type and the cause. Subclasses should be able to replace that reporting with their own. Existing subclasses must compile unchanged.

The worker arms the watchdog, calls HandleObject and disarms the watchdog, with nothing around the call. HandleObject is abstract, so whatever a subclass lets slip arrives in this loop, and this is the last place that still knows which item was being handled. An exception there skips the disarming line and leaves the thread. An unhandled exception on a thread of this kind terminates the process on current runtimes, so a single malformed item takes down everything else the program is doing.

The timeout path fails in the other direction. The watchdog callback aborts the stuck thread through wt.Abort(), the abort unwinds HandleObject and the loop, and the runtime treats a thread abort as a quiet way for a thread to end. The process survives, but the item is gone and there is no trace of it. Both cases lack the same thing: a point where a failed item is noticed and reported.

I put that point around the HandleObject call, because there the item is still in the local obj. An ordinary exception is caught and passed, with the item, to a new protected virtual method, HandleObjectFailed, and the loop then goes on to the disarming line as it does after a success. The method is virtual rather than abstract because subclasses already exist: Reporter derives from this class, and so does a Worker in the tests. An abstract member would stop both compiling. The default writes an error through Trace with m_strName, the type of the item and the full exception. I use the type name rather than the item's own text, since a careless ToString on a work item could throw in the middle of reporting.

For timeouts I could report from the watchdog callback, but it has no hold on the item, so I would need a shared field that two workers might write at once. Catching ThreadAbortException in the worker avoids that, and the abort exception also carries the stack of the place where the item was stuck. I wrap it as the inner exception of a TimeoutException whose message gives the configured limit. The price is that the report comes only when the abort is delivered, so code that cannot be interrupted delays it.

Not every abort is a timeout. A subclass might abort its own worker, or the application domain may be unloading. The timeout report is therefore made only when m_WorkerThread is no longer the current thread, which is the state the watchdog leaves behind when it installs a replacement. Any other abort passes through unreported, as it does today. In both cases the abort is rethrown, so the old thread still ends.

Moving the disarming call into a finally block looks tempting and would be wrong. An aborted worker would run it while its replacement may already have armed the same timer for the next item, and that item would lose its protection. Leaving the call after the try keeps it on the normal and caught-exception paths only, and I note the reason beside it.

Take a worker named "Reporter ActiveObject" given a string item on which HandleObject throws a FormatException. At present the exception leaves the thread and the next item is never reached by that worker. With the change the trace gets "Reporter ActiveObject: handling of System.String failed: " followed by the exception, and the worker continues. With WorkerTimeout at 2000 and an item that sleeps for a minute, the present code drops the item silently; the new code reports a TimeoutException that mentions 2000 ms.

A test should queue a throwing item followed by a good one, and check that the good one is handled and that an override of HandleObjectFailed sees the first item with its original exception. A second test should let an item overrun a short timeout and expect exactly one TimeoutException with a ThreadAbortException inside. An exception thrown by an override is deliberately not caught, and the method's comment says so. The trace call also depends on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evvovik.NGActiveObject
@@ -79,7 +80,28 @@
 						// One-shot: period -1 means the timer fires at most once per item after
 						// m_nTimeout milliseconds.
 						m_WatchDogTimer.Change(m_nTimeout, -1);
-						HandleObject(obj);
+						try
+						{
+							HandleObject(obj);
+						}
+						catch (ThreadAbortException ex)
+						{
+							// After a timeout OperationFailed has already put a replacement in
+							// m_WorkerThread; any other abort is not a failure of the item.
+							if (m_WorkerThread != Thread.CurrentThread)
+							{
+								HandleObjectFailed(obj, new TimeoutException(string.Format(
+									"The item ran longer than the worker timeout of {0} ms and its worker was aborted.",
+									m_nTimeout), ex));
+							}
+							throw;
+						}
+						catch (Exception ex)
+						{
+							HandleObjectFailed(obj, ex);
+						}
+						// Not in a finally: an aborted worker must not disarm the timer that its
+						// replacement may have armed already.
 						m_WatchDogTimer.Change(-1, -1);
 					}
 
@@ -100,6 +122,19 @@
 		public abstract void HandleObject(object WorkItem);
 
 		/// <summary>
+		/// Called on the thread that handled the item when HandleObject throws or is aborted for
+		/// running past WorkerTimeout. The default writes an error to the trace listeners.
+		/// Exceptions thrown from here are not caught.
+		/// </summary>
+		/// <param name="WorkItem">the item that was not completed</param>
+		/// <param name="Error">what HandleObject threw, or a TimeoutException</param>
+		protected virtual void HandleObjectFailed(object WorkItem, Exception Error)
+		{
+			Trace.TraceError("{0}: handling of {1} failed: {2}",
+				m_strName, WorkItem.GetType().FullName, Error);
+		}
+
+		/// <summary>
 		/// Just launch the thread
 		/// </summary>
 		public void Start()
@@ -164,6 +199,8 @@
 			Thread.Sleep(0);
 			m_WorkEvent.Set();
 
+			// The abort surfaces in DoWork on the old thread, which reports the item it was handling.
+			// That relies on m_WorkerThread already being the replacement.
 			wt.Abort();
 			wt = null;
 		}
